When the mortgage wizard is opened for an existing account and that account cannot be found or fails to load, it opens the first step as though nothing were wrong. The form is blank or half filled, yet the wizard still points at the existing account, so finishing it could replace good loan data. Unreadable saved loan details are also only logged. The user should be told in each case. If the account did not load, no form should appear, and Continue should try the load again. Pressing Continue while the load is running should do nothing.

LoadExistingAccountAsync treats every outcome the same way. If the lookup returns null it writes a warning to the log and calls NavigateToStep(1), and its own comment says the form is then empty while ExistingAccountId stays set. If anything throws, the outer catch writes to the log and falls through to the same NavigateToStep(1), keeping whatever fields were already copied. Nothing in either path calls SetError, so the user sees an ordinary first step.

That matters because the wizard still believes it is editing a real account. Someone who sees an empty form will reasonably type into it, and the completion step probably sends those values against the existing id. The fault is that a failed prefill and a finished prefill end in the same place, and only the log can tell them apart.

I want the first step to appear only when the account has really been read. On null or on an exception, the method sets an error and returns without navigating, so CurrentStepViewModel stays null. That is already its state while the load is running, so the view should cope with it, although I still have to check that the error area sits outside the step content. A separate flag for a failed load would work too, but it would duplicate what the null step already says, and a form left open would collect typing that a later successful load overwrites.

Staying without a step needs a way forward, so GoNextAsync handles that case before it tries to save anything. When there is no step and the state holds an existing id, it runs the load again, unless IsLoading says one is already running, in which case it just returns. The second part also closes a smaller gap: today Continue pressed during the first load goes straight past the save, since null is not an IWizardStep, and on to whatever follows, which probably complains about fields the load is about to fill. ClearError has already run at that point, so a retry starts with the old message gone.

For that to work, IsLoading has to be true for the whole load. I set it at the top of the method and reset it in a finally block, which also covers the early return for a missing account and the one in the catch. NavigateToStep(1) stays after the try statement, so it is reached only on success, and by then IsLoading is false again.

Unreadable loan JSON is a milder failure. The basic account fields have been copied by then and are worth keeping, so I do not block the form there. The inner catch gains a message asking the user to check the loan details, and the method carries on to the first step. Refusing to open at all would be wrong, because retrying would read the same bad text and the user could never repair it here.

Take an id for which the query returns null. At present the user gets step 1 with an empty form and no message; afterwards there is no form, the message says the account could not be found, and Continue sends the query again. If the query throws a timeout once and then succeeds, at present the blank form is final for that wizard, whereas afterwards the first press opens step 1 prefilled. With TypeSpecificDataJson equal to a lone opening brace, step 1 opens in both cases, but only afterwards with a warning above it.

Tests should pin down a null result, a throwing sender, a throw followed by a success, and broken JSON, checking the error and whether CurrentStepViewModel is null each time. One more should hold the sender on an incomplete task, run the next command, and verify that only one query was sent. The account list and the reconciliation centre both construct this wizard, and neither has to change, since the constructor and the callbacks keep their shape.

@@ -154,21 +154,27 @@
 
     /// <summary>
     /// Fills the state in two layers: first from the basic account fields, then from the loan JSON,
-    /// whose values overwrite the earlier ones where set. Every exit path leads to step 1.
+    /// whose values overwrite the earlier ones where set. Step 1 opens only when the account was
+    /// read; otherwise an error is shown and CurrentStepViewModel stays null, which GoNextAsync
+    /// takes as the signal to load again.
     /// </summary>
     private async Task LoadExistingAccountAsync(Guid accountId)
     {
+        // Reset in the finally block. GoNextAsync checks it so that a second load is not started
+        // while this one is running.
+        IsLoading = true;
+
         try
         {
             _logger?.LogInformation("MortgageWizard: Loading existing account {Id}", accountId);
 
             var account = await _mediator.Send(new GetAccountByIdQuery(accountId));
-            // With no account found, the wizard opens on step 1 with an empty form, while
-            // ExistingAccountId stays set.
+            // No form is opened here: ExistingAccountId stays set, so an empty form could be
+            // completed over the existing account.
             if (account is null)
             {
                 _logger?.LogWarning("MortgageWizard: Account {Id} not found", accountId);
-                NavigateToStep(1);
+                SetError("The account could not be found. Press Continue to try again.");
                 return;
             }
 
@@ -236,6 +242,9 @@
                 catch (Exception ex)
                 {
                     _logger?.LogWarning(ex, "MortgageWizard: Failed to deserialize LoanAccountData");
+                    // The basic account fields are still usable, so step 1 opens with this
+                    // message shown.
+                    SetError("The saved loan details could not be read. Please check all loan details before continuing.");
                 }
             }
 
@@ -243,12 +252,19 @@
         }
         catch (Exception ex)
         {
-            // Whatever fields were set before the exception stay in the state.
+            // Whatever fields were set before the exception stay in the state, but no form shows
+            // them; a later successful load sets them again.
             _logger?.LogError(ex, "MortgageWizard: Failed to load existing account {Id}", accountId);
-        }
-
-        // Reached after a successful load and after the outer catch; the not-found path has
-        // already navigated and returned.
+            SetError("Failed to load the account, press Continue to try again: " + ex.Message);
+            return;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        // Reached only after the account was read; the not-found path and the outer catch have
+        // already returned.
         NavigateToStep(1);
     }
 
@@ -258,6 +274,15 @@
         ClearError();
 
         _logger?.LogInformation("MortgageWizard: GoNext from step {Step}", CurrentStep);
+
+        // Without a step there is nothing to save or validate: the existing account is either
+        // still loading or could not be loaded. Only in the second case is the load repeated.
+        if (CurrentStepViewModel is null && _state.ExistingAccountId is Guid accountId)
+        {
+            if (!IsLoading)
+                await LoadExistingAccountAsync(accountId);
+            return;
+        }
 
         // Save state from current step
         if (CurrentStepViewModel is IWizardStep step)
